CopyDirectory can start a copy it should have refused, or break off partway. Its nesting check misses a destination inside the source when one path is relative and the other absolute, when a path contains dot segments or the alternative separator, or when only letter case differs on Windows. A missing source still leaves a new empty destination behind. An existing read-only or hidden target file can stop the copy in the middle. Nested destinations should be refused before anything is written, a missing source should create nothing, and such files should be overwritten, keeping their attributes if that fails. Exception types and the nesting message stay.

CopyDirectory promises two things in its own comments: a destination inside the source is refused before anything is written, and files of the same name are overwritten. Neither holds for quite ordinary arguments. In each failing case the method may already have touched the destination when it stops, so the caller can be left with a partial result that has to be cleaned up by hand. That shared outcome is why I treat the three weaknesses as one problem.

The first cause is the nesting test. It trims the trailing separator from each argument, adds one back and asks whether the destination string starts with the source string. That compares how the paths are written, not which folders they mean. It only works when both arguments happen to be spelled in the same way from the first character on.

Take a current directory of C:\work, a source of data and a destination of C:\work\data\backup. The present test asks whether C:\work\data\backup\ starts with data\, gets false and goes on. It creates the backup folder, copies the files into it, and only then lists the subfolders of data, which now include backup. The next call is data\backup into C:\work\data\backup\backup, which passes the test for the same reason, and so on at every level until the file system refuses the path.

With both sides resolved to full paths, the same arguments become C:\work\data\backup\ and C:\work\data\, the first starts with the second, and the existing exception is thrown with nothing written. A source of data\..\data, or a trailing forward slash on Windows, resolves to the same text and is caught too. The message still shows the two arguments as the caller wrote them, because I only change what is compared.

I keep the trailing separator on both sides of the comparison, since it is what separates a real child from a sibling. C:\work\data-copy\ does not start with C:\work\data\, so copying a folder next to itself under a longer name goes on working. The program's tests do exactly that, and they also expect the refusal to be a plain Exception, so the type must not become something more specific.

Case needs a decision. The present StartsWith has no comparison argument, so it follows the current culture and is case-sensitive. On Windows that lets Data and data\copy through although they normally name the same tree. I want an ordinal comparison that ignores case where the directory separator is a backslash and respects it elsewhere. Ordinal also takes the culture out of the matter, which is right for paths: a culture may treat some characters as ignorable, a file system does not.

Resolving the path text does not follow links. A destination that reaches the source through a junction or a symbolic link still looks unrelated to it. Solving that takes a different approach, and the framework version probably matters for what is available, so I leave it out. The order of listing, which I want to change anyway, at least means that a freshly created destination no longer shows up in the source listing that was taken before it.

That order is the second cause. The destination is created first and GetFiles on the source comes afterwards. If the source is C:\work\missing and the destination C:\work\out, the caller gets a DirectoryNotFoundException from GetFiles, but C:\work\out now exists and is empty. A later look at the disk suggests that a copy took place.

An explicit existence check with a newly built exception would fix this, but it would need its own text and would miss a source that exists and cannot be read. Listing files and subfolders before the destination is made is simpler: the same framework calls raise the same exceptions, only earlier. The nesting check stays in front of both, so a nested destination under a missing source still gives the nesting error, as it does today.

The third cause is File.Copy with overwrite set to true. That flag does not cover a destination file marked read-only, and on Windows a hidden one is turned down in the same way, with an UnauthorizedAccessException. File.Copy also carries attributes across, so this is easy to reach. If a.txt in the source is read-only, the first copy to out succeeds and produces a read-only out\a.txt; a second identical call fails on that file, after any files listed before it have been replaced.

Under the new behaviour the second call finds out\a.txt with the read-only flag, sets its attributes to Normal and copies over it, after which the file carries the source's attributes again. Files without either flag go straight to File.Copy as before. A file that is protected by permissions rather than by attributes still fails, and it should: the method has no business getting around that.

Clearing attributes adds a small risk of its own. If the copy then fails, say because the source file is locked by another process, the old destination file would remain but without its flags. So I put the previous attributes back before rethrowing, provided the file is still there, and the caller sees the original exception. Deleting the target first would be shorter, but a failed copy would then lose the old content entirely, which is worse than what happens today.

The recursion can keep calling CopyDirectory itself. Both paths gain the same folder name at each level, so if the outer destination is not below the outer source, an inner one is not below its inner source either, and the check cannot trip halfway through. It costs two path resolutions per folder, which is small beside the file work, and it spares me splitting the method into a checking half and a copying half.

Tests should pin down a relative source with an absolute destination below it, the reverse mix, and a path with a double-dot segment, each time asserting both the Exception and that no destination folder appears. A sibling with a longer name must still be copied. A missing source should throw DirectoryNotFoundException and leave no destination. Copying a tree with a read-only file twice should succeed, bring over changed content and leave the flag set. The differing-case test belongs on Windows only, since elsewhere those names are separate folders.

@@ -45,32 +45,64 @@
         /// <summary>
         /// fBNgRs[
         /// </summary>
+        /// <remarks>
+        /// The copy is refused before anything is written when toDir is fromDir itself or lies
+        /// below it. Both are resolved against the current directory first, so relative and
+        /// absolute paths may be mixed freely.
+        /// A source that is missing or cannot be listed fails before toDir is created.
+        /// Files already in toDir are overwritten, read-only and hidden ones included; files that
+        /// have no counterpart in fromDir are left alone.
+        /// </remarks>
+        /// <param name="fromDir">Folder whose contents are copied</param>
+        /// <param name="toDir">Folder that receives them; created when it does not exist</param>
         public static void CopyDirectory(string fromDir, string toDir) {
 
             // storagePath PathBase ÍûüÊö¶Ä¹È¢Ù£Iltl
-            string sep = Path.DirectorySeparatorChar.ToString();
-            if ((toDir.TrimEnd(Path.DirectorySeparatorChar) + sep).StartsWith(fromDir.TrimEnd(Path.DirectorySeparatorChar) + sep)) {
+            if (IsSameOrInside(toDir, fromDir)) {
                 // A destination inside the source would be copied into itself again at every
-                // recursion level, so it is refused before anything is written. Both end in a
-                // separator, so a sibling whose name merely starts with the source's is not refused.
+                // recursion level, so it is refused before anything is written.
                 throw new Exception(string.Format("コピー元({0})とコピー先({1})がネストしているのでコピーできません", fromDir, toDir) );
             }
+            // The source is listed before the destination is made, so a source that is missing or
+            // cannot be read fails here without leaving a new empty folder behind.
+            string[] files = Directory.GetFiles(fromDir);
+            string[] directories = Directory.GetDirectories(fromDir);
             if (!Directory.Exists(toDir)) {
                 Directory.CreateDirectory(toDir);
             }
             // Files are copied first, overwriting any of the same name, then each subfolder
             // recursively; empty subfolders are still created.
-            string[] files = Directory.GetFiles(fromDir);
             foreach (string file in files) {
                 string fileTo = Path.Combine(toDir, Path.GetFileName(file));
-                File.Copy(file, fileTo, true);
-            }
-
-            string[] directories = Directory.GetDirectories(fromDir);
+                CopyFileOver(file, fileTo);
+            }
+
             foreach (string directory in directories) {
                 //storageDirectory storagêÉêèÄªI
                 CopyDirectory(directory, Path.Combine(toDir, Path.GetFileName(directory)));
             }
+        }
+
+        /// <summary>
+        /// True when path is baseDir itself or lies anywhere below it
+        /// </summary>
+        private static bool IsSameOrInside(string path, string baseDir) {
+            // Windows takes names that differ only in case for the same folder; elsewhere they
+            // are treated as different folders.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return ToComparablePath(path).StartsWith(ToComparablePath(baseDir), comparison);
+        }
+
+        /// <summary>
+        /// Full path that always ends in exactly one separator
+        /// </summary>
+        private static string ToComparablePath(string path) {
+            // GetFullPath resolves relative paths and "." or ".." segments and unifies the
+            // separators; links are not followed. With the closing separator, a sibling whose
+            // name merely starts with the other folder's name does not count as inside it.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -104,6 +136,28 @@
             foreach (DirectoryInfo directoryInfo in dirInfo.GetDirectories()) {
                 //Ä¼
                 RemoveReadonlyAttribute(directoryInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file, replacing an existing one even if it is read-only or hidden
+        /// </summary>
+        private static void CopyFileOver(string file, string fileTo) {
+            // File.Copy refuses to overwrite a read-only file, and on Windows a hidden one too,
+            // so those flags are cleared first. The copy then carries the source's attributes.
+            FileAttributes before = File.Exists(fileTo) ? File.GetAttributes(fileTo) : FileAttributes.Normal;
+            bool blocked = (before & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0;
+            if (blocked) {
+                File.SetAttributes(fileTo, FileAttributes.Normal);
+            }
+            try {
+                File.Copy(file, fileTo, true);
+            } catch {
+                // The old file stays in place when the copy fails, so it gets its flags back.
+                if (blocked && File.Exists(fileTo)) {
+                    File.SetAttributes(fileTo, before);
+                }
+                throw;
             }
         }
 
